Flight_Sales_Seats_Totals never follows the seat count and price on the same row, so anyone who changes either must do the multiplication and assign the total themselves, or it goes stale. Let callers ask a row to bring its total into line, with the usual change notifications. If count or price is missing, keep the total and tell the caller. Totals assigned directly must stay exactly as given.

The row keeps three related figures, seat count, seat price and seat total, and treats them as unrelated. The class comment says the total is stored exactly as given, and the comment on Flight_Sales_Seats_Totals spells out the result: setting the count to 3 and the price to 100 leaves the total at whatever was last assigned. That is reasonable for holding a stored row, but awkward for anyone changing one. Each caller has to repeat the multiplication, and one that forgets leaves a total that contradicts the other two figures.

The obvious alternative is to recompute inside the count and price setters. I don't want that, because a total given on purpose, say 270 for 3 seats at 100 after a reduction, would be overwritten as soon as count or price was assigned after it. Code that fills a row field by field probably relies on the total surviving in any order. Making the total a purely computed property has the same flaw and would also take away its setter. A separate method that callers invoke when they want the product leaves every existing assignment alone, so I add RecalculateSeatsTotals.

Missing values need care. The class comment notes that count and money getters go through Nvl while the setters compare the raw field. Multiplying what the getters return would turn an absent price into 0 and replace a real total with 0. So the method looks at the raw fields: if _FlightSalesSeatsNum or _FlightSalesSeatsPrice is null, it returns false and leaves the total untouched. A count or price explicitly set to 0 is a real value, so it gives a total of 0 and returns true. The result is assigned through the Flight_Sales_Seats_Totals property rather than its field, so listeners get the normal pair of events, and none when the total is already right. The return value therefore says whether a total could be worked out, not whether it changed.

With count 3, price 100 and a stored total of 250, the row reads 250 today and nothing on it will correct that. After a call to the new method it reads 300, PropertyChanged fires for the total, and the call returns true. With count 3, no price and a total of 250, the call returns false and the total is still 250. I leave the product unrounded, since nothing in these members says how many decimals the price carries; 3 seats at 0.1 give the usual double result, slightly above 0.3, and a caller who needs rounding still has the setter.

Tests should pin down both of those rows, a missing count as well as a missing price, an explicit zero price, and a second call in a row raising no further events. One more should assign count and price after a total and check that the total stays put without the call. Both existing comments describe the total as independent, so they need to mention the one way it can now be worked out.

@@ -5,7 +5,8 @@
  * with the property's name, so handlers can read the old value in the first event and the new one
  * in the second. Count and money getters pass the field through Nvl, while the setters compare
  * against the raw field. No property is computed from another; the seat total is stored exactly as
- * given.
+ * given, and is worked out from seat count and price only when a caller asks for it through
+ * RecalculateSeatsTotals.
  */
 using System;
 using System.ComponentModel;
@@ -178,7 +179,8 @@
 		}
 		/// <summary>
 		/// Not derived from the other members: setting Flight_Sales_Seats_Num to 3 and
-		/// Flight_Sales_Seats_Price to 100 leaves this at whatever was last assigned.
+		/// Flight_Sales_Seats_Price to 100 leaves this at whatever was last assigned, until
+		/// RecalculateSeatsTotals is called.
 		/// </summary>
 		public Nullable<double> Flight_Sales_Seats_Totals
 		{
@@ -192,6 +194,25 @@
 					this.SendPropertyChanged("Flight_Sales_Seats_Totals");
 				}
 			}
+		}
+		/// <summary>
+		/// Sets Flight_Sales_Seats_Totals to the seat count times the seat price, without rounding.
+		/// The value goes through the property, so both events fire if the total differs and none
+		/// fire if it is already right. The raw fields are checked, because the getters would turn
+		/// a missing count or price into 0 and wipe out a total that was given.
+		/// </summary>
+		/// <returns>
+		/// true if the total could be worked out, even if it did not change; false if the count or
+		/// the price is null, in which case the total is left as it was.
+		/// </returns>
+		public bool RecalculateSeatsTotals()
+		{
+			if ((_FlightSalesSeatsNum == null) || (_FlightSalesSeatsPrice == null))
+			{
+				return false;
+			}
+			this.Flight_Sales_Seats_Totals = _FlightSalesSeatsNum.Value * _FlightSalesSeatsPrice.Value;
+			return true;
 		}
 		public decimal? Plane_Flight_Id
 		{
